When the Gjall Aerostat companion cannot be set up, every later summon attempt retries the setup, and each failed retry leaves debris. The cloned companion object from a failed attempt is never cleaned up, so clones with the same name pile up. A Gjall source loaded through a soft reference is loaded and held again on each retry. A summon that fails for this reason also keeps the eitr it cost, unlike the "already present" case, which refunds it. A failed attempt should leave nothing behind and cost the player nothing, and the retry should still work.

The companion is built lazily. `Register` tries `TryRegisterCompanion` once. If that returns false, `Use` calls it again on the next primary cast through `if (!_companion && !TryRegisterCompanion())`. The retry path therefore runs once per cast for as long as setup keeps failing, so anything a failed attempt leaves behind grows with the number of casts.

Inside the try, `TryRegisterCompanion` clones the source with `PrefabManager.Instance.CreateClonedPrefab(CompanionPrefab, gjall)`. It then configures the clone, which includes `RootboundGjallYoke.ConfigurePrefab(companion)`, and only at the end registers it with `AddPrefab`. If anything between the clone and the registration throws, the catch clears `_companion` and `_registered` and logs the step. The clone itself stays alive. Jotunn probably keeps such clones as detached objects under its own container, so nothing ever destroys them. The next cast clones the Gjall again under the same name, `RootboundGjallAerostatCompanion`. Same-named objects are exactly what a later `AddPrefab` or a name lookup can trip over.

Take an example where the yoke setup throws on every attempt. After the first cast there are two orphaned clones, one from `Register` and one from the cast, after the third there are four, and each attempt logs a full stack trace. After the change, the catch destroys the clone before clearing the fields. After three casts there are zero clones, and the fifth attempt starts from the same clean state as the first.

The early `return false` after cloning is a second leak of the same kind. `if (!companion || character == null || ai == null) return false;` returns without touching the clone. It also calls `companion.GetComponent` before checking `companion`, so a null clone throws a NullReferenceException in the wrong step instead of failing the check. I want the null check first, then the component checks, and a failed component check should destroy the clone before returning false.

For the catch to reach the clone, the variable has to live outside the try. I declare `GameObject companion = null;` next to `step` and assign it instead of declaring it in the try. It is definitely assigned, so the catch can pass it on. I destroy it with `DestroyImmediate` in a small helper rather than `Destroy`. A deferred destroy keeps the object until the end of the frame, and a retry in the same frame would meet it under the shared name. The clone is a plain scene object that has not been registered at that point, so destroying it at once is safe.

One case in the catch must not destroy anything. Right after `AddPrefab` the code stores `_companion = companion; _registered = true;` and only the info log follows. If something throws after that point, the network prefab already holds the name. Throwing the clone away and clearing the fields would make the next call register a second prefab under the same name. So the catch first checks whether the stored companion is this clone and is registered. If so, it logs a warning and returns true. To make that warning name something sensible, I move `step` to a "report registration" phase once the fields are stored. If `AddPrefab` itself were to throw partway, the fields are not yet set and the clone is discarded. That matches today's behaviour for the fields, and I expect the prefab manager does not keep a half-added entry, though that still has to be checked.

`LoadGjall` has a related leak. When `FindPrefab("Gjall")` finds nothing, it walks the candidate paths, loads the first valid soft reference, calls `HoldReference()` and returns the asset. The reference lives in `_gjallReference`, which each call overwrites. If registration then fails after the source was loaded, every retry loads and holds the asset again. The earlier held reference becomes unreachable and can never be released. I keep the loaded asset in a separate static field and return it at the top of `LoadGjall` when it is still alive. A retry then reuses the one held reference instead of adding another. I avoid reading state from `_gjallReference` for this. A separate field relies only on the calls the method already makes and on Unity's own null check. It also covers the case where a later candidate path overwrote the reference after an earlier one had loaded.

The eitr side is in `Use`. The "already present" branch refunds the cast with `player.AddEitr(Mathf.Max(0f, attack.GetAttackEitr(player, AttackWeapon(attack))))`. Its comment says this happens because no new Gjall is summoned. The load-failure branch just above also summons nothing, yet it only logs an error and returns. Say `GetAttackEitr` reports 40 for the scroll. Today a cast while setup is broken leaves the player 40 eitr lower with nothing summoned. After the change, both branches call one private helper that performs that same refund, so the player's eitr is restored and the error is still logged. Sharing the expression keeps the two refunds from drifting apart. The existing branch behaves exactly as before.

I considered throttling the retries instead, so a broken setup is attempted only every so often. That would hide the symptom but still leak on each attempt that does run. It would also change when a setup that becomes possible later, for example once the asset loads, is picked up. Making each failed attempt clean up after itself fixes the cause and keeps the existing retry-on-use contract that `Register`'s comment describes.

None of this changes what callers see on success. `IsOurAttack` and `Use` keep their signatures. A successful registration still sets `_companion` and `_registered`, logs the same info line and returns true. The secondary recall, ownership queueing and summon messages are untouched. The scroll recipe and item registration do not move either.

A test should pin down four things. First, an attempt that throws after cloning leaves no object named `RootboundGjallAerostatCompanion` behind, and a following successful attempt yields exactly one registered companion. Second, a repeated failure after a soft-reference load holds the asset only once. Third, a primary cast while setup fails restores the eitr the attack reported, just as the "already present" path does. Fourth, an exception raised after registration still reports success and keeps the registered prefab.

@@ -211,6 +211,8 @@
         private static readonly HarmonyLib.AccessTools.FieldRef<Attack, ItemDrop.ItemData> AttackWeapon = HarmonyLib.AccessTools.FieldRefAccess<Attack, ItemDrop.ItemData>("m_weapon");
         private static GameObject _companion;
         private static SoftReferenceableAssets.SoftReference<GameObject> _gjallReference;
+        // The Gjall asset once a soft reference has loaded and held it.
+        private static GameObject _gjallSource;
         private static bool _registered;
 
         internal static void Register()
@@ -240,13 +242,16 @@
             }
             if (!_companion && !TryRegisterCompanion())
             {
+                // Gives back the eitr cost of this cast, since no Gjall can be summoned without
+                // the companion prefab.
+                RefundCast(attack, player);
                 RootboundWitchPlugin.Log.LogError("Gjall Aerostat summon requested, but the live Gjall prefab could not be loaded.");
                 return;
             }
             if (RootboundGjallOwnership.HasLiving(player.GetPlayerID()))
             {
                 // Gives back the eitr cost of this cast, since no new Gjall is summoned.
-                player.AddEitr(Mathf.Max(0f, attack.GetAttackEitr(player, AttackWeapon(attack))));
+                RefundCast(attack, player);
                 RootboundState.Show("$msg_rootbound_gjall_already_present");
                 return;
             }
@@ -262,6 +267,11 @@
             var ownership = gjall.GetComponent<RootboundGjallOwnership>();
             if (ownership != null) ownership.Assign(player);
             RootboundState.Show("$msg_rootbound_gjall_summoned");
+        }
+
+        private static void RefundCast(Attack attack, Player player)
+        {
+            player.AddEitr(Mathf.Max(0f, attack.GetAttackEitr(player, AttackWeapon(attack))));
         }
 
         private static void RegisterScroll()
@@ -296,6 +306,10 @@
             if (_companion && _registered) return true;
             // Names the current phase for the warning if an exception occurs.
             string step = "resolve Gjall";
+            // Declared outside the try so a failed attempt can destroy its own clone. An
+            // unregistered clone left behind would sit beside the next attempt's clone under the
+            // same name.
+            GameObject companion = null;
             try
             {
                 var gjall = RootboundContent.FindPrefab("Gjall") ?? LoadGjall();
@@ -303,10 +317,15 @@
                 // them is rejected.
                 if (!gjall || gjall.GetComponent<Character>() == null || gjall.GetComponent<MonsterAI>() == null || gjall.GetComponent<ZNetView>() == null) return false;
                 step = "clone Gjall prefab";
-                var companion = Jotunn.Managers.PrefabManager.Instance.CreateClonedPrefab(CompanionPrefab, gjall);
+                companion = Jotunn.Managers.PrefabManager.Instance.CreateClonedPrefab(CompanionPrefab, gjall);
+                if (!companion) return false;
                 var character = companion.GetComponent<Character>();
                 var ai = companion.GetComponent<MonsterAI>();
-                if (!companion || character == null || ai == null) return false;
+                if (character == null || ai == null)
+                {
+                    DiscardClone(companion);
+                    return false;
+                }
                 step = "configure half-scale living aerostat";
                 companion.transform.localScale = gjall.transform.localScale * 0.5f;
                 character.m_name = "$enemy_rootbound_gjall_aerostat";
@@ -341,20 +360,40 @@
                 step = "register network prefab";
                 Jotunn.Managers.PrefabManager.Instance.AddPrefab(new Jotunn.Entities.CustomPrefab(companion, true));
                 _companion = companion; _registered = true;
+                step = "report registration";
                 RootboundWitchPlugin.Log.LogInfo($"Rootbound Gjall Aerostat cloned at half scale with {flightSpeed:0.##} m/s flight and a commanded native fireball.");
                 return true;
             }
             catch (Exception exception)
             {
-                // Cleared so the next call retries from scratch.
+                // Once registration has stored this clone, the network prefab owns its name, so the
+                // clone is kept; cloning again would register a second copy under that name.
+                if (_registered && companion && _companion == companion)
+                {
+                    RootboundWitchPlugin.Log.LogWarning("Rootbound Gjall was registered, but '" + step + "' failed afterwards:" + "\n" + exception);
+                    return true;
+                }
+                // Otherwise the unregistered clone is destroyed and the fields cleared, so the next
+                // call retries from scratch.
+                DiscardClone(companion);
                 _companion = null; _registered = false;
                 RootboundWitchPlugin.Log.LogWarning("Rootbound Gjall registration deferred during '" + step + "':" + "\n" + exception);
                 return false;
             }
         }
 
+        private static void DiscardClone(GameObject clone)
+        {
+            // Destroyed at once rather than at the end of the frame, so a retry in the same frame
+            // cannot meet it under the shared name.
+            if (clone) UnityEngine.Object.DestroyImmediate(clone);
+        }
+
         private static GameObject LoadGjall()
         {
+            // A source that an earlier attempt already loaded and held is returned as is, so a
+            // retry after a failed clone does not load and hold the same asset once more.
+            if (_gjallSource) return _gjallSource;
             // Tries each path in order. The first that loads is held in memory and returned.
             foreach (var path in new[] { "Gjall", "Assets/Characters/Gjall/Gjall.prefab", "Assets/Prefabs/Character/Enemies/Gjall.prefab" })
             {
@@ -365,7 +404,7 @@
                     _gjallReference.Load();
                     _gjallReference.WaitForLoadToComplete();
                     var asset = _gjallReference.Asset;
-                    if (asset) { _gjallReference.HoldReference(); return asset; }
+                    if (asset) { _gjallReference.HoldReference(); _gjallSource = asset; return asset; }
                 }
                 catch (Exception exception)
                 {
